When market data for a cruise ship order is loaded a second time into the same entity, the Order it hands out can still describe the first load, so required items and rewards disagree with the happiness and save data. A load that fails partway also leaves the entity half updated, with new tasks beside old rewards or timestamps. After a successful load the Order should match the loaded tasks and rewards, while staying the same object if neither changed. A failed load should still report failure but leave the entity exactly as it was. The saved format must not change.

The entity keeps two views of the same data. The task and reward maps come from the market dictionary, and ImplicitOrder turns them into an Order that, as the comment on _implicitOrder says, is built lazily and then reused on every later access. LoadEntityFromDict assigns fresh maps, yet nothing in it touches _implicitOrder. Once somebody has read the Order, a later load updates the maps and leaves the Order behind.

Take an entity loaded with tasks {"x": 3} and rewards {"happiness": 10}, whose Order has been read. A second load brings tasks {"x": 5} and rewards {"happiness": 20}. Today _taskDict then holds 5 and the happiness figure written on save comes from the new reward map, so it is 20, but the cached Order still asks for three of x and grants 10. One entity gives two answers about the same order.

There is a sharper form of the same fault. The maps start out empty, so reading ImplicitOrder before the first load caches an Order with no tasks and no rewards, and the load that follows never replaces it. CruiseShipOrderModel creates an entity with the parameterless constructor and also checks ImplicitOrder for null, and CruiseShipManager reads the Order from entities too, so the order in which these things happen matters. I have not established that this sequence occurs in play, but the class should not depend on it.

The second problem is in how the load writes. It assigns _taskDict before it has read anything, then _rewardDict, then the cruise id, the leaderboard id, the cooldown flag and the timestamps. Any exception on the way, other than one from reading the visitor id, ends in the outer catch, which returns false but undoes nothing. The caller is told the load failed while the entity already carries part of it.

With the same starting entity, suppose the next dictionary has tasks {"x": 5} and no "rewards" key. The tasks are stored, _rewardDict is replaced with an empty map, the indexer throws, and the method returns false with the old cruise id and end time still in place. If instead tasks is {"x": 5, "y": "abc"}, the conversion of "abc" throws and the task map is left with whichever entries were reached first, probably just x.

These two problems belong together. If I only cleared the cached Order at the top of the method, a failed load would discard a good Order, and the next access would rebuild it from half-filled maps, which is worse than the stale one. So the load first has to become all or nothing, and only then is there one clear moment at which the Order can be judged out of date.

I therefore read everything into locals inside the try, and assign the fields only after the catch has been passed. The catch still returns false for the same exceptions, but at that point no field has been written. After it, the code is plain assignments and a comparison of two maps whose values are already ints, so I see nothing left there that could fail midway.

The alternative of copying the old field values and restoring them in the catch would work, but it needs a list of saved fields that must be kept in step with the list of loaded ones, and forgetting one brings the fault back silently. With locals, the compiler's definite assignment check helps: a local declared without a starting value that is applied to a field but not read in the try does not compile. That is a better guard for a method that will probably gain fields.

The visitor id needs care because it has its own inner try. Today a bad visitorId leaves the field unchanged and the load goes on. I keep that by starting the local from the current _visitorId, so a throw inside the inner try leaves the old value in the local, and the later assignment writes the same value back. For example, with a stored 7 and a visitorId that cannot be read, the load still succeeds and the field is still 7.

On the Order itself, I could simply drop it after every successful load. That would be correct in content, but it would give callers a new object every time identical data arrives, where today they keep the one they have. Some of them probably hold on to the Order or its tasks between refreshes. So I compare the old maps with the new ones and clear the cache only when something differs. In the first example 3 and 5 differ, the cache is cleared, and the next access builds an Order needing five.

The comparison checks counts first, then looks up each id and compares the amounts. Equal counts plus every id of the first map being found in the second is enough for equality, since keys are unique. It works on the boxed ints the load itself produces, so "3" as text and 3 as a number in the source count as the same amount. Entry order is ignored: the same tasks listed differently keep the existing Order, as they do now.

The two map-reading blocks are the same code apart from the key and the message, so they become one helper. It keeps the existing distinctions: a missing key still throws out of the indexer and fails the load, while a value of another shape is logged with the same text and yields an empty map. I keep that second case as a successful load on purpose, because changing what counts as readable is a separate decision. Its effect on the Order does change, since an emptied map now empties the Order as well.

SaveEntityToDict keeps its keys and values; only what the fields hold after a failed load differs, and then they hold the previous complete data instead of a mixture. The comments that describe the old behaviour need correcting too: the task map is replaced only by a load that succeeds, and the cached Order is no longer reused forever.

Tests should pin four things. A changed task or reward amount after the Order was read gives an Order with the new amount, including when the first read came before any load. A reload with equal maps returns the same Order instance. A dictionary missing rewards, or holding an amount that does not convert, returns false and leaves the tasks, rewards, ids, timestamps and Order as they were. An unreadable visitorId still loads everything else and keeps the earlier visitor.

@@ -3,7 +3,8 @@
  * of rewards to amounts, the cruise it belongs to, a visitor id, a cooldown flag and a start/end
  * time pair. LoadEntityFromDict fills these from the market JSON, converting every task and reward
  * value to int, and SaveEntityToDict writes them back with a derived happiness figure.
- * ImplicitOrder turns the two maps into an Order on first use. IsValid and IsClaimed share checks
+ * A load that fails changes nothing. ImplicitOrder turns the two maps into an Order on first use
+ * and again after a load that changed either map. IsValid and IsClaimed share checks
  * against the parent item, the current cruise in CruiseShipManager and the end time, differing in
  * whether the parent must be ACTIVE or CLOSED.
  */
@@ -18,7 +19,8 @@
         public const string TASKS_KEY = "tasks";
         public const string REWARDS_KEY = "rewards";
         /// <summary>
-        /// Keys are task item ids and values are quantities; replaced wholesale on each load.
+        /// Keys are task item ids and values are quantities; replaced wholesale by each load that
+        /// succeeds.
         /// </summary>
         private Dictionary<string, object> _taskDict = new Dictionary<string, object>(0);
         /// <summary>
@@ -35,7 +37,8 @@
         private string _leaderboardId = string.Empty;
 
         /// <summary>
-        /// Built lazily by ImplicitOrder and then reused on every later access.
+        /// Built lazily by ImplicitOrder and then reused until a load brings different tasks or
+        /// rewards, which clears it.
         /// </summary>
         private Order _implicitOrder;
 
@@ -232,62 +235,57 @@
                 return false;
             }
 
+            // Everything is read into locals first, so a failure leaves the previous load intact.
+            Dictionary<string, object> taskDict;
+            Dictionary<string, object> rewardDict;
+            string cruiseId;
+            string leaderboardId;
+            bool hasCooldown;
+            int visitorId = _visitorId;
+            long startTimeStamp;
+            long endTimeStamp;
+
             try
             {
-                // The map is replaced before reading, so a later failure leaves it empty or partly
-                // filled rather than holding the previous load.
-                _taskDict = new Dictionary<string, object>();
-                // The indexer throws when the key is absent; the outer catch turns that into a
-                // false return.
-                object taskDictObj = dict[TASKS_KEY];
-                // A value of any other shape is logged and leaves the task map empty.
-                if (taskDictObj is Dictionary<string, object>)
-                {
-                    foreach (var kvp in taskDictObj as Dictionary<string, object>)
-                    {
-                        _taskDict[kvp.Key] = System.Convert.ToInt32(kvp.Value);
-                    }
-                }
-                else
-                {
-                    CruiseShipManager.Error("Task dict was not in a readable format");
-                }
-
-                _rewardDict = new Dictionary<string, object>();
-                object rewardDictObj = dict[REWARDS_KEY];
-                if (rewardDictObj is Dictionary<string, object>)
-                {
-                    foreach (var kvp in rewardDictObj as Dictionary<string, object>)
-                    {
-                        _rewardDict[kvp.Key] = System.Convert.ToInt32(kvp.Value);
-                    }
-                }
-                else
-                {
-                    CruiseShipManager.Error("Reward dict was not in a readable format");
-                }
-
-                _cruiseId = WellezoUtil.GetOrDefault(dict, "cruiseId", string.Empty);
-                _leaderboardId = WellezoUtil.GetOrDefault(dict, "leaderboardId", string.Empty);
-                _hasCooldown = WellezoUtil.GetOrDefault(dict, "hasCooldown", false);
+                taskDict = ReadAmounts(dict, TASKS_KEY, "Task dict was not in a readable format");
+                rewardDict = ReadAmounts(dict, REWARDS_KEY, "Reward dict was not in a readable format");
+
+                cruiseId = WellezoUtil.GetOrDefault(dict, "cruiseId", string.Empty);
+                leaderboardId = WellezoUtil.GetOrDefault(dict, "leaderboardId", string.Empty);
+                hasCooldown = WellezoUtil.GetOrDefault(dict, "hasCooldown", false);
 
                 try
                 {
-                    // Has its own try so a bad visitorId leaves _visitorId unchanged without
+                    // Has its own try so a bad visitorId keeps the current _visitorId without
                     // failing the whole load.
-                    _visitorId = WellezoUtil.GetOrDefault(dict, "visitorId", 0);
+                    visitorId = WellezoUtil.GetOrDefault(dict, "visitorId", 0);
                 }
                 catch (Exception)
                 {
                 }
 
-                _startTimeStamp = WellezoUtil.GetOrDefault(dict, "startTime", 0);
-                _endTimeStamp = WellezoUtil.GetOrDefault(dict, "endTime", 0);
+                startTimeStamp = WellezoUtil.GetOrDefault(dict, "startTime", 0);
+                endTimeStamp = WellezoUtil.GetOrDefault(dict, "endTime", 0);
             }
             catch (Exception)
             {
                 return false;
             }
+
+            // Equal maps keep the Order that callers may already hold.
+            if (!HasSameAmounts(_taskDict, taskDict) || !HasSameAmounts(_rewardDict, rewardDict))
+            {
+                _implicitOrder = null;
+            }
+
+            _taskDict = taskDict;
+            _rewardDict = rewardDict;
+            _cruiseId = cruiseId;
+            _leaderboardId = leaderboardId;
+            _hasCooldown = hasCooldown;
+            _visitorId = visitorId;
+            _startTimeStamp = startTimeStamp;
+            _endTimeStamp = endTimeStamp;
 
             return true;
         }
@@ -309,5 +307,47 @@
             // Saved as a top-level copy of the reward map's happiness entry, 0 when absent.
             dict.Add("happiness", HappinessAmount);
         }
+
+        /// <summary>
+        /// Reads one map of ids to int amounts. Throws when the key is absent or an amount does not
+        /// convert; a value of any other shape is logged and gives an empty map.
+        /// </summary>
+        private static Dictionary<string, object> ReadAmounts(Dictionary<string, object> dict, string key, string unreadableMessage)
+        {
+            var amounts = new Dictionary<string, object>();
+            var source = dict[key] as Dictionary<string, object>;
+            if (source == null)
+            {
+                CruiseShipManager.Error(unreadableMessage);
+                return amounts;
+            }
+
+            foreach (var kvp in source)
+            {
+                amounts[kvp.Key] = System.Convert.ToInt32(kvp.Value);
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// True when both maps hold the same ids with equal amounts, whatever their order.
+        /// </summary>
+        private static bool HasSameAmounts(Dictionary<string, object> first, Dictionary<string, object> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (var kvp in first)
+            {
+                object amount;
+                if (!second.TryGetValue(kvp.Key, out amount) || !object.Equals(kvp.Value, amount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
